Enemy behaviour is hard to follow in play. The downward ray picks land, water, lava or falling with no record of the change, so a surface with an unexpected tag leaves the enemy stuck in its old state without a trace. A climb with no target is dropped just as quietly, and an enemy with nothing below destroys itself unannounced. Attacks and predicted shots give no sign of why they start, stop or aim where they do. I want an opt-in per-enemy trace of these decisions, plus an editor view of the ray, aim point and climb range, so I can tune and debug enemies.

BasicEnemy is a flag-driven state machine, and almost every decision it makes is invisible. Update casts a ray of length groundRayDist straight down and sorts the hit by tag into Terrain, Water or Lava. On a miss it sets falling and casts a second, unbounded ray. From those flags it picks Swimming, OnLand, OnClimb or the Fold and Unfold transitions. The only diagnostic output today is a Debug.DrawLine: green to the hit point, red for a miss. That shows the ray, but it says nothing about what the enemy concluded.

The clearest gap is the tag check. If the ray hits something within groundRayDist whose tag is none of the three, every branch is skipped. onLand, swim, falling and inLava all keep their values from the last frame, the line is still drawn green, and nothing is reported. An enemy walking onto an untagged rock keeps walking as if it were on the last terrain it saw. One drifting from water onto such an object stays in swim mode. Because the line is green, it looks like a healthy ground hit. A change of classification should be reported, and an unrecognised hit should be told apart from a good one.

The climb guard has the same flaw. When climb, climbing and climbTarget are not all present, the else branch clears both climb flags without a word. The spawner sets climbTarget, climbing and climb together. A missing or destroyed target therefore drops an enemy off its wall with no clue why. Self-destruction is also silent: once autoDesFall reaches 0.5 with the unbounded ray finding nothing, SendMessage("Destruct") removes the enemy, and nothing records that it was the fall check and not a death.

Attacks are harder still to observe. shoot is set from more than one place, and strike branches clear it when their end animations finish. Each of the three beam strikes ends on the same test, beamTimer >= beamLength or laserScript.playerHit, and nothing shows which half fired. The projectile lead is worked out from dif, timerLength and the distance, then thrown away after aimer is placed. A shot that misses leaves no record of the lead it was given.

I want one opt-in switch per enemy, a public debugLog bool that is off by default. It is a new serialized field with a false default, so existing prefabs and scenes load unchanged, and nothing is logged unless someone ticks it. A global define or a static flag would turn on every enemy at once. A busy scene needs one enemy traced, and the inspector is where these enemies are already tuned. All output goes through one LogDebug method. It prefixes the object name and passes the component as the console context, so clicking an entry highlights the enemy.

Per-frame state must not flood the console. The ground classification is recomputed every frame, so I keep the last reported value in a private groundState string, starting at "none". A SetGroundState method logs only when the value changes, as "ground old -> new". The terrain, water and lava branches each report their own name. A new final else reports "unrecognised tag" with the tag and object name. It still changes no flags, because changing behaviour is not the aim. That case also sets a local recognised flag to false, which turns the drawn line yellow instead of green.

In the miss branch I split the unbounded raycast into a nothingBelow bool. That lets the label be chosen before the existing if runs. While climbing, the first ray is ignored and this branch runs every frame, so there the label is "climbing" and not "falling". Otherwise it is "nothing below" or "falling". The autoDesFall handling is the same as before. Right before SendMessage("Destruct"), one line logs how long the enemy has had nothing below it.

The climb guard logs only when climb or climbing was actually set before being cleared. It names climbTarget, or says "missing", using Unity's object truthiness so a destroyed target also reads as missing. A climb ended by a wall jump clears both flags inside OnClimb, so this branch finds them already false and stays quiet. That is right, because that exit is deliberate.

For attacks I keep a private lastShoot. Just before the tail-aim block that already branches on shoot, any difference from lastShoot logs "attack started" or "attack finished". The line adds beam or projectile, the current groundState and playerAlign. One check there covers every place that sets or clears the flag. The cost is that a change made later in Update only shows up on the next frame, and the comment says so. Putting a log at each place that sets shoot would scatter calls across Follow and Controls, and a strike branch could still clear the flag without being seen.

The beam test appears three times with the same condition. I replace each copy with a BeamFinished call that takes the clip name. It computes exactly the same expression, beamTimer >= beamLength || laserScript.playerHit, and the call sites keep their bodies. When the beam finishes and logging is on, it says which half of the condition ended it. beamLength is tested first, so a player hit on the frame the timer runs out is reported as a timeout, matching the short-circuit order. The message is only built when debugLog is on, so laserScript is read no more often than before.

For shots, one log before ShootLaser gives the distance, the sampled timerLength, the player's displacement and the lead with its length. timerLength there is the value used as the divisor, because the increment comes after the predicted block. With the player moving 2 units in 0.1 s at distance 30, nothing is reported today. With debugLog on, the line reads distance 30.0, sampled 0.100 s, and a lead of 10.0 units. That matches 30 / (60 × 0.1) × 2 from the existing formula.

Two worked cases show the ground reporting. An enemy on terrain steps over an object tagged Untagged within groundRayDist. Today its flags stay as they were and a green line is drawn. With the change the line turns yellow, and with debugLog on the console gets "ground terrain -> unrecognised tag Untagged on" followed by the object name, once and not every frame. A beamer with beamLength 2 that never hits the player now logs "WaterStrike beam ended after 2.01 s, beamLength 2 reached" or similar. Before, the strike simply moved on to WaterStrikeEnd.

I also add OnDrawGizmosSelected for the spatial side, which text cannot show well. It draws the ground ray at its real length along the enemy's local down. It draws a line from shootpos to the last aimer position with a small sphere whose radius matches the per-axis jitter. When there is a climbTarget, it draws the span the enemy can occupy. That span is the target position offset by climbPoint - 5, with climbPoint held within half the target's Y scale. It runs only in the editor on the selected object and touches no gameplay state.

Tests should pin down three things. With debugLog false, a run over water and then terrain writes nothing to the log. With it true, that same run logs each ground transition exactly once. The beam end condition behaves as before for timeout and hit. The existing tests set laserScript to null and disable the laser prefab. Their enemy is probably not a beamer, so BeamFinished is never reached there and nothing they rely on changes.

@@ -130,6 +130,71 @@
 	public Transform laserAim;
 
 	/// <summary>
+	/// When set, the enemy writes its decisions to the console: ground classification changes, a
+	/// dropped climb, the start and end of each attack, why a beam stopped, the lead of each
+	/// predicted shot and self-destruction. Off by default, so nothing is logged unless asked for.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Last ground classification and shoot value seen, so each change is logged once instead of
+	/// every frame.
+	/// </summary>
+	string groundState = "none";
+	bool lastShoot;
+
+	/// <summary>
+	/// Writes one line prefixed with the object name, with this component as the console context
+	/// so selecting the entry highlights the enemy.
+	/// </summary>
+	void LogDebug (string message) {
+		if (debugLog) {
+			Debug.Log("BasicEnemy " + name + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Records the ground classification and reports it only when it differs from the last one.
+	/// </summary>
+	void SetGroundState (string state) {
+		if (state != groundState) {
+			LogDebug("ground " + groundState + " -> " + state);
+			groundState = state;
+		}
+	}
+
+	/// <summary>
+	/// The end test shared by the three beam strikes, reporting which half of it fired. beamLength
+	/// is tested first, so a player hit on the frame the timer runs out counts as a timeout.
+	/// </summary>
+	bool BeamFinished (string clip) {
+		bool finished = beamTimer >= beamLength || laserScript.playerHit;
+		if (finished && debugLog) {
+			LogDebug(clip + " beam ended after " + beamTimer.ToString("F2") + " s" + (beamTimer >= beamLength ? ", beamLength " + beamLength + " reached" : " on a player hit"));
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// Editor view of what the enemy works from: the ground ray at its real length, the last aim
+	/// point with a sphere matching the ±0.5 jitter, and on a wall the span climbPoint allows.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(transform.position, transform.position + transform.TransformDirection(Vector3.down) * groundRayDist);
+		if (aimer && shootpos) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(shootpos.position, aimer.position);
+			Gizmos.DrawWireSphere(aimer.position, 0.5f);
+		}
+		if (climbTarget) {
+			Gizmos.color = Color.yellow;
+			Vector3 top = climbTarget.position + new Vector3(0f, climbTarget.localScale.y/2f - 5f, 0f);
+			Vector3 bottom = climbTarget.position + new Vector3(0f, -climbTarget.localScale.y/2f - 5f, 0f);
+			Gizmos.DrawLine(bottom, top);
+		}
+	}
+
+	/// <summary>
 	/// Charge and WallQuickStrike are made additive so they layer over whatever base animation is
 	/// playing. laserAim is unparented so it can be moved freely in world space, which is why both
 	/// destroy paths remove it on their own.
@@ -194,7 +259,7 @@
 					laserScript.active = true;
 					GetComponent<Animation>().Blend("Charge");
 					beamTimer += Time.deltaTime;
-					if (beamTimer >= beamLength || laserScript.playerHit) {
+					if (BeamFinished("WaterStrike")) {
 						fireBurstAlpha = 0.12f * 10f;
 						shot = true;
 						laserScript.active = false;
@@ -305,7 +370,7 @@
 						laserScript.active = true;
 						GetComponent<Animation>().Blend("Charge");
 						beamTimer += Time.deltaTime;
-						if (beamTimer >= beamLength || laserScript.playerHit) {
+						if (BeamFinished("Strike")) {
 							fireBurstAlpha = 0.12f * 10f;
 							shot = true;
 							laserScript.active = false;
@@ -378,7 +443,7 @@
 						laserScript.active = true;
 						GetComponent<Animation>().Blend("Charge");
 						beamTimer += Time.deltaTime;
-						if (beamTimer >= beamLength || laserScript.playerHit) {
+						if (BeamFinished("WallStrike")) {
 							fireBurstAlpha = 0.12f * 10f;
 							shot = true;
 							laserScript.active = false;
@@ -567,6 +632,10 @@
 			falling = false;
 			fallLand = false;
 		} else {
+			// A dropped climb is reported once, naming the target or saying it is missing.
+			if (climb || climbing) {
+				LogDebug("climb cleared (climb " + climb + ", climbing " + climbing + ", climbTarget " + (climbTarget ? climbTarget.name : "missing") + ")");
+			}
 			climb = false;
 			climbing = false;
 		}
@@ -575,7 +644,9 @@
 		// While climbing, any hit is ignored, so the else branch runs and sets falling; the climb
 		// branch above clears it again on the next frame.
 		if (Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out hit, groundRayDist) && !climbing) {
+			bool recognised = true;
 			if (hit.transform.tag == "Terrain") {
+				SetGroundState("terrain");
 				onLand = true;
 				swim = false;
 				swimming = false;
@@ -590,6 +661,7 @@
 					jumped = false;
 				}
 			} else if (hit.transform.tag == "Water") {
+				SetGroundState("water");
 				onLand = false;
 				swim = true;
 				// Clearing landUnfold makes Unfold replay the next time the enemy reaches terrain.
@@ -597,22 +669,32 @@
 				falling = false;
 				inLava = false;
 			} else if (hit.transform.tag == "Lava") {
+				SetGroundState("lava");
 				onLand = false;
 				swim = true;
 				landUnfold = false;
 				falling = false;
 				inLava = true;
-			}
-			Debug.DrawLine (transform.position, hit.point, Color.green);
+			} else {
+				// Any other tag changes no state flag, so the enemy carries on in its previous
+				// state; it is reported and drawn yellow instead of passing as a ground hit.
+				recognised = false;
+				SetGroundState("unrecognised tag " + hit.transform.tag + " on " + hit.transform.name);
+			}
+			Debug.DrawLine (transform.position, hit.point, recognised ? Color.green : Color.yellow);
 		} else {
 			Debug.DrawLine (transform.position, transform.position - new Vector3(0f, groundRayDist, 0f), Color.red);
 			falling = true;
 			RaycastHit checkToEndFall;
 			  // A second, unbounded ray separates a short drop from nothing below at all. Only the
 			  // latter counts toward self-destruction, and any hit resets the count.
-			  if (!Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out checkToEndFall, Mathf.Infinity)) {
+			  bool nothingBelow = !Physics.Raycast (transform.position, transform.TransformDirection (Vector3.down), out checkToEndFall, Mathf.Infinity);
+			  // This branch runs every frame while climbing, so that state is reported as climbing.
+			  SetGroundState(climbing ? "climbing" : (nothingBelow ? "nothing below" : "falling"));
+			  if (nothingBelow) {
 				 autoDesFall += Time.deltaTime;
 				 if (autoDesFall >= 0.5) {
+					 LogDebug("self-destructing after " + autoDesFall.ToString("F2") + " s with nothing below");
 					 SendMessage("Destruct");
 				 }		 	
 			 } else {
@@ -627,6 +709,12 @@
 			GetComponent<ConstantForce>().relativeForce = new Vector3(0, -20, 50);
 		}
 
+		// Each change of shoot is reported once, wherever it was made. A change made after this
+		// point in Update shows up on the following frame.
+		if (shoot != lastShoot) {
+			LogDebug((shoot ? "attack started" : "attack finished") + (beamer ? " (beam)" : " (projectile)") + " while " + groundState + ", playerAlign " + playerAlign.ToString("F0"));
+			lastShoot = shoot;
+		}
 		if (shoot) {
 			// playerFollow looks at the player later in this method, so these angles come from the
 			// previous frame. Yaw goes into x, pitch into y, and each is wrapped to -180..180.
@@ -671,6 +759,7 @@
 				// look target.
 				aimer.position = final + prediction + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f);
 				shootpos.LookAt(aimer.position + new Vector3(Random.value, Random.value, Random.value));
+				LogDebug("fired at distance " + distance.ToString("F1") + " after sampling " + timerLength.ToString("F3") + " s; player moved " + dif + ", lead " + prediction + " (" + prediction.magnitude.ToString("F1") + " units)");
 				ShootLaser();
 				predict = false;
 				predicted = false;
